The checks on usage report parameters stop at the first fault. A caller who passes a bad feature id, a blank version and a negative metric value learns about them one exception at a time, and has to fix and resend to discover the next.

Feature and custom usage checks should report every invalid parameter in a single error, still under code 18100. A report with one fault must keep its present message.

Callers should also be able to ask which parameters are invalid, identified by something steadier than message text, without triggering an exception or a log entry.

Both validators follow the same pattern. They test one parameter, and if it is bad they build an ErrorDetails with code 18100, look up a message, log it and throw. The next test is reached only when the previous one passes, so a report with several faults never reveals more than the first. The cause is simply that detection and raising are fused inside every if block.

Take a feature report with id 0, version "  " and metric value -1. At present the id test throws with the text behind error.use.feature.id.invalid. The caller corrects the id, tries again and gets the version message, corrects that and finally gets the metric message. That is three round trips for three mistakes that are all knowable on the first call.

With the new behaviour the same input yields one exception with code 18100 whose message holds the three texts, one per line, in the order id, version, metric value. That is the order in which the tests already run, so the first line is exactly what the caller would have received before.

For custom usage with a blank name and a value of -2, the present result is the metric name message alone. Afterwards it is the name message followed by the value message. With the name "cpu" and a value of -2 there is only one fault, and joining a single text gives that text back unchanged, so this case looks the same to the caller as it does today.

The approach I settle on is to separate finding from raising. Each validator becomes a thin call that gathers the faults and hands them to one raising helper. The gathering methods are public, because a caller preparing a report, perhaps from a form or a batch, can reasonably want to know what is wrong without using an exception for an ordinary answer. The usage reporter calls both validators as plain statements with their present arguments, so their names, parameters and void return stay as they are.

I considered keeping a single method per kind and appending to a string builder before a final throw. That would solve the first half of the need, but a caller who wants to check ahead would still have to catch an exception and pick its text apart. Returning a list costs little more and serves both uses.

A list of bare strings is not enough for that second use. The texts come from MESSAGES by key, so their wording belongs to the message source and can change there. Code that marks the wrong input should not compare sentences. I therefore give each fault a parameter name alongside its message, with constants for the four possible names. Feature and custom usage share the metric value constant, since it is the same kind of input in both.

I do not move the tests themselves. An id must still be greater than zero, version and metric name must still pass the same blank check, and a metric value below zero is still refused while zero is accepted. One consequence deserves stating: NaN compares false against zero, so it passes the metric test today and will go on passing. Whether to refuse it is a question about what counts as valid usage, separate from how faults are reported, and I leave it alone.

The metric test appears twice, word for word, once in each validator. Now that it contributes to a list, it makes sense as one small helper that both finders call last. The same goes for the ErrorDetails construction, which is written out five times and shrinks to a single place. The literal 18100 becomes a named constant for the same reason, and its value does not change.

Logging needs a little care. Today each failure writes one info entry under the validator's method name. I keep one entry per fault under that same name, so a report with three faults writes three entries rather than one long multi-line entry. The finders write nothing, because merely asking whether a report is valid is not a failure. The entries are written only when a validator is about to throw.

A caller can notice two differences on the throwing path, both limited to reports with more than one fault: the exception message has several lines, and there are several log entries. Anything that compares the whole message for equality would see a longer text in that case. I think this is acceptable because the longer text is the point of the change, and the code such a handler should branch on is still 18100.

For the separator I use the platform line break. Commas or semicolons could be confused with punctuation inside the messages, whose exact wording I have not checked. A line per fault is easy to read in a console or dialog. Callers who need the parts individually should use the finder rather than split the message.

The finders always return a list, empty when everything is valid, so there is no null to handle. Each call creates its own list, which means a caller may keep or alter the result without affecting anyone else. The fault object is read-only after construction. The comments on both validators currently say that each failure raises the error, which would no longer be accurate, so they have to describe the combined raise instead.

Tests should pin the single-fault cases first: for each of the five tests, the code is 18100 and the message equals the looked-up text exactly. Then a feature report with all three faults should give three lines in order, and a custom report with both faults should give two. A valid report with a metric value of 0 should neither throw nor yield any faults. Finally, the finder should return the expected parameter names for the id 0 example without throwing.

@@ -34,8 +34,8 @@
     using responseFeatureUsage = com.draroro.autopass.pas.core.client.beans.responseFeatureUsage;
 
     /// <summary>
-    /// Shared helpers for usage: node type, lock checks and filling, input validation, and XML
-    /// conversion.
+    /// Shared helpers for usage: node type, lock checks and filling, input validation that names
+    /// every invalid parameter at once, and XML conversion.
     /// </summary>
     public class FeatureUsageUtility
     {
@@ -59,6 +59,11 @@
         /// Logs messages from the class to the configured logs.
         /// </summary>
         private static Logger LOG;
+
+        /// <summary>
+        /// Error code raised when a usage report has one or more invalid parameters.
+        /// </summary>
+        private const int INVALID_USAGE_PARAMETER = 18100;
 
         /// <summary>
         /// Filled once by the static initialiser. If the lookup fails, the list stays empty and the
@@ -209,73 +214,145 @@
 
         /// <summary>
         /// Feature usage needs a positive id, a version that is not blank, and a metric value of
-        /// zero or more. Each failure raises error 18100.
+        /// zero or more. All faults are collected first and raised together as one error 18100,
+        /// with one message per line.
         /// </summary>
         public static void validateMandatoryFeatureUsageParameters(int argFeatureID, string argFeatureVersion, double argMetricValue)
         {
             string methodName = "validateMandatoryFeatureUsageParameters()";
-            ErrorDetails errDetails;
-            string msg;
+            raiseUsageParameterFaults(methodName, findFeatureUsageParameterFaults(argFeatureID, argFeatureVersion, argMetricValue));
+        }
+
+        /// <summary>
+        /// Finds the invalid parameters of a feature usage report without raising or logging them.
+        /// </summary>
+        /// <param name="argFeatureID"> feature id, must be positive </param>
+        /// <param name="argFeatureVersion"> feature version, must not be blank </param>
+        /// <param name="argMetricValue"> metric value, must be zero or more </param>
+        /// <returns> the faults in parameter order, empty if there are none </returns>
+        public static List<UsageParameterFault> findFeatureUsageParameterFaults(int argFeatureID, string argFeatureVersion, double argMetricValue)
+        {
+            List<UsageParameterFault> faults = new List<UsageParameterFault>();
             if (!(argFeatureID > 0))
             {
-                errDetails = new ErrorDetails();
-                errDetails.ErrorCode = 18100;
-                msg = MESSAGES.getMessage("error.use.feature.id.invalid");
-                errDetails.ErrorMessage = msg;
-                LOG.info(methodName, msg);
-                throw new AutopassNException(errDetails);
+                addFault(faults, UsageParameterFault.FEATURE_ID, "error.use.feature.id.invalid");
             }
 
             if (StringUtils.isNullOrWhitespace(argFeatureVersion))
             {
-                errDetails = new ErrorDetails();
-                errDetails.ErrorCode = 18100;
-                msg = MESSAGES.getMessage("error.use.feature.version.invalid");
-                errDetails.ErrorMessage = msg;
-                LOG.info(methodName, msg);
-                throw new AutopassNException(errDetails);
-            }
-
+                addFault(faults, UsageParameterFault.FEATURE_VERSION, "error.use.feature.version.invalid");
+            }
+
+            addMetricValueFault(faults, argMetricValue);
+
+            return faults;
+        }
+
+        /// <summary>
+        /// Custom usage needs a metric name that is not blank and a metric value of zero or more.
+        /// All faults are collected first and raised together as one error 18100, with one message
+        /// per line.
+        /// </summary>
+        public static void validateMandatoryCustomUsageParameters(string argMetricName, double argMetricValue)
+        {
+            string methodName = "validateMandatoryCustomUsageParameters()";
+            raiseUsageParameterFaults(methodName, findCustomUsageParameterFaults(argMetricName, argMetricValue));
+        }
+
+        /// <summary>
+        /// Finds the invalid parameters of a custom usage report without raising or logging them.
+        /// </summary>
+        /// <param name="argMetricName"> metric name, must not be blank </param>
+        /// <param name="argMetricValue"> metric value, must be zero or more </param>
+        /// <returns> the faults in parameter order, empty if there are none </returns>
+        public static List<UsageParameterFault> findCustomUsageParameterFaults(string argMetricName, double argMetricValue)
+        {
+            List<UsageParameterFault> faults = new List<UsageParameterFault>();
+            if (StringUtils.isNullOrWhitespace(argMetricName))
+            {
+                addFault(faults, UsageParameterFault.METRIC_NAME, "error.use.metric.name.invalid");
+            }
+
+            addMetricValueFault(faults, argMetricValue);
+
+            return faults;
+        }
+
+        /// <summary>
+        /// Adds a fault if the metric value is negative. Shared by feature and custom usage.
+        /// </summary>
+        private static void addMetricValueFault(List<UsageParameterFault> argFaults, double argMetricValue)
+        {
             if (argMetricValue < 0)
             {
-                errDetails = new ErrorDetails();
-                errDetails.ErrorCode = 18100;
-                msg = MESSAGES.getMessage("error.use.metric.value.invalid");
-                errDetails.ErrorMessage = msg;
-                LOG.info(methodName, msg);
-                throw new AutopassNException(errDetails);
-            }
-        }
-
-        /// <summary>
-        /// Custom usage needs a metric name that is not blank and a metric value of zero or more.
-        /// Each failure raises error 18100.
-        /// </summary>
-        public static void validateMandatoryCustomUsageParameters(string argMetricName, double argMetricValue)
-        {
-            string methodName = "validateMandatoryCustomUsageParameters()";
-            ErrorDetails errDetails;
-            string msg;
-            if (StringUtils.isNullOrWhitespace(argMetricName))
-            {
-                errDetails = new ErrorDetails();
-                errDetails.ErrorCode = 18100;
-                msg = MESSAGES.getMessage("error.use.metric.name.invalid");
-                errDetails.ErrorMessage = msg;
-                LOG.info(methodName, msg);
-                throw new AutopassNException(errDetails);
-            }
-
-            if (argMetricValue < 0)
-            {
-                errDetails = new ErrorDetails();
-                errDetails.ErrorCode = 18100;
-                msg = MESSAGES.getMessage("error.use.metric.value.invalid");
-                errDetails.ErrorMessage = msg;
-                LOG.info(methodName, msg);
-                throw new AutopassNException(errDetails);
-            }
-
+                addFault(argFaults, UsageParameterFault.METRIC_VALUE, "error.use.metric.value.invalid");
+            }
+        }
+
+        /// <summary>
+        /// Adds a fault for the named parameter, with the message text behind the given key.
+        /// </summary>
+        private static void addFault(List<UsageParameterFault> argFaults, string argParameterName, string argMessageKey)
+        {
+            argFaults.Add(new UsageParameterFault(argParameterName, MESSAGES.getMessage(argMessageKey)));
+        }
+
+        /// <summary>
+        /// Logs each fault and raises them all as one error. Does nothing if there are no faults.
+        /// </summary>
+        private static void raiseUsageParameterFaults(string argMethodName, List<UsageParameterFault> argFaults)
+        {
+            if (argFaults.Count == 0)
+            {
+                return;
+            }
+
+            List<string> messages = new List<string>();
+            foreach (UsageParameterFault fault in argFaults)
+            {
+                LOG.info(argMethodName, fault.Message);
+                messages.Add(fault.Message);
+            }
+
+            // Joining a single message returns it unchanged.
+            ErrorDetails errDetails = new ErrorDetails();
+            errDetails.ErrorCode = INVALID_USAGE_PARAMETER;
+            errDetails.ErrorMessage = string.Join(Environment.NewLine, messages.ToArray());
+            throw new AutopassNException(errDetails);
+        }
+
+        /// <summary>
+        /// One invalid parameter of a usage report. Use the parameter name to tell faults apart,
+        /// because the message text belongs to the message source.
+        /// </summary>
+        public class UsageParameterFault
+        {
+            /// <summary>
+            /// Values that ParameterName can take.
+            /// </summary>
+            public const string FEATURE_ID = "featureID";
+            public const string FEATURE_VERSION = "featureVersion";
+            public const string METRIC_NAME = "metricName";
+            public const string METRIC_VALUE = "metricValue";
+
+            private readonly string m_ParameterName;
+            private readonly string m_Message;
+
+            internal UsageParameterFault(string argParameterName, string argMessage)
+            {
+                m_ParameterName = argParameterName;
+                m_Message = argMessage;
+            }
+
+            public string ParameterName
+            {
+                get { return m_ParameterName; }
+            }
+
+            public string Message
+            {
+                get { return m_Message; }
+            }
         }
 
         public static string getXmlStringUsageRequest(usage argUsageObj)
